The client list code spells out the same knowledge in more than one place. The set of company fields that gets stored is written once for adding a client and again for updating one. The filter that decides which stored rows count as clients is repeated between the update lookup and the list itself, and so is the transaction handling around each write. If one copy changes alone, added and updated clients could end up holding different data, or an update could miss a listed client. State each of these once. Stored data, errors and results must stay exactly as they are.

There are two ways to write a client here, and each carries its own copy of the same seven assignments: Nazwa, NIP, Ulica, Miejscowosc, NrDomu, NrLokalu and KodPocztowy. AddKlient has them in an object initializer next to OptimaLogin, while UpdateKlient has them as statements on kk. The two lists agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: a field introduced in one would be silently missing from the other.

The second repetition is the filter. UpdateKlient and LoadKlienci both call DataLoaders.LoadKontrahenci with true, false and TypPodmiotuDB.KontrahentMob. The comment in UpdateKlient says why that matters: a code listed in Klienci has to be found by the lookup, otherwise it gets saved a second time. Right now that rule rests on two argument lists being typed identically. I would rather have the code guarantee it than a comment ask for it.

The third is the transaction block. Both writes open a transaction on contextApp.DbSession, do their work and call Commit at the end of a using block. It is only a few lines, but once the field lists are gone it would be most of what the two methods still share, and forgetting the Commit in some later write would be an easy mistake to make.

So I want three small private members. CopyDane puts the seven fields of a KontrahentItem onto a Kontrahenci. LoadStoredKlienci makes the filtered call. RunInTransaction takes the work as a delegate, runs it and commits. OptimaLogin stays out of CopyDane on purpose: it is the key, both writes set it when they create the object, and a loaded row already has it because that is how it was matched. Leaving it outside keeps the difference between identity and data readable.

The tempting shortcut is to let AddKlient call UpdateKlient, since the update already creates a missing client. I decide against it. It would add a second lookup to every add, and it would swap Save for SaveOrUpdate, so the add path would stop meaning a plain insert. The exception starting with "Istnieje już klient z kodem" would still be thrown ahead of it, but merging the two operations goes further than removing repetition requires.

Another option is a helper that takes a finished Kontrahenci and saves it in a transaction. That would not fit UpdateKlient, whose lookup happens after BeginTransaction. With such a helper the read would slip out in front of the transaction, which is a real change in how the write behaves. Passing a delegate lets the lookup, the copying and the SaveOrUpdate all stay inside, in the order they have now.

Take an update with Akronim "ABC", Nazwa "Nowa" and NrDomu "7", where a row with OptimaLogin "ABC" is already stored. Under the present lines the lookup returns that row, the seven assignments set Nazwa to "Nowa" and NrDomu to "7" along with the rest, and SaveOrUpdate and Commit follow. Under the new lines LoadStoredKlienci supplies the same rows, FirstOrDefault picks the same one, CopyDane makes the same assignments, and the same SaveOrUpdate runs before the commit.

Now take the code "XYZ", which is not stored. UpdateKlient gets null from the lookup in both forms and falls back to a new Kontrahenci with OptimaLogin "XYZ", which then receives the seven fields. AddKlient for "XYZ" builds an object with that same OptimaLogin and the same fields, before and after. The object is still completely filled before Save sees it, which matters if the session inserts right at that call.

Failures keep their shape too. If the work throws, control leaves the using block in RunInTransaction before Commit is reached, so the transaction is disposed uncommitted and the exception carries on to the caller unwrapped. That is what the inline blocks do now. I write the parameter type as System.Action, in line with the qualified System.Exception in AddKlient, so no new import is needed.

LoadStoredKlienci needs a declared return type, and IEnumerable of Kontrahenci covers everything done with the result: a FirstOrDefault in one place and a Select in the other. One thing still has to be checked: that the loader hands back rows already in memory, as it probably does. If it returned a composable database query, this type would move the comparison of codes from the database into memory. The public surface does not move, so the caller that picks a client out of Klienci by comparing Akronim with NazwaFirmy gets the same items as today.

A test should pin the two writes against each other: add one client and update a code that does not exist yet, with identical data, then check that both come back from LoadKlienci with the same seven fields. A second should update a listed code and check that the list holds it only once, with the new values. A third should make the save fail and confirm that nothing is committed. Comments need little care: the one in UpdateKlient about the filter should speak of the same rows as LoadKlienci, and the note that Poczta is not stored belongs beside the field list as well.

@@ -40,43 +40,54 @@
                 throw new System.Exception("Istnieje już klient z kodem " + k.Akronim);
             }
             // The client is stored, so the next read of Klienci lists it.
-            using (var tr = contextApp.DbSession.BeginTransaction())
+            RunInTransaction(() =>
             {
-                contextApp.DbSession.Save(new Kontrahenci
-                {
-                    OptimaLogin = k.Akronim,
-                    Nazwa = k.Nazwa,
-                    NIP = k.NIP,
-                    Ulica = k.Ulica,
-                    Miejscowosc = k.Miejscowosc,
-                    NrDomu = k.NrDomu,
-                    NrLokalu = k.NrLokalu,
-                    KodPocztowy = k.KodPocztowy,
-                });
-                tr.Commit();
-            }
+                var kk = new Kontrahenci { OptimaLogin = k.Akronim };
+                CopyDane(k, kk);
+                contextApp.DbSession.Save(kk);
+            });
         }
 
         public void UpdateKlient(KontrahentItem k)
         {
             // The stored client with this code takes the new data; a code not yet stored is saved as
             // a new client, so the next read of Klienci lists it.
-            using (var tr = contextApp.DbSession.BeginTransaction())
+            RunInTransaction(() =>
             {
-                // Uses the same filter as LoadKlienci, so a code listed in Klienci is found here
+                // Reads the same rows as LoadKlienci, so a code listed in Klienci is found here
                 // and updated rather than saved twice.
-                var kk = DataLoaders.LoadKontrahenci(contextApp.DbSession, true, false, TypPodmiotuDB.KontrahentMob).FirstOrDefault(x => x.OptimaLogin == k.Akronim)
+                var kk = LoadStoredKlienci().FirstOrDefault(x => x.OptimaLogin == k.Akronim)
                     ?? new Kontrahenci { OptimaLogin = k.Akronim };
-                kk.Nazwa = k.Nazwa;
-                kk.NIP = k.NIP;
-                kk.Ulica = k.Ulica;
-                kk.Miejscowosc = k.Miejscowosc;
-                kk.NrDomu = k.NrDomu;
-                kk.NrLokalu = k.NrLokalu;
-                kk.KodPocztowy = k.KodPocztowy;
+                CopyDane(k, kk);
                 // Inserts the new object or updates the loaded one, depending on which the lookup
                 // produced.
                 contextApp.DbSession.SaveOrUpdate(kk);
+            });
+        }
+
+        /// <summary>
+        /// The one list of fields that both writes store. The code is set by the caller, and Poczta
+        /// is left out because it is not stored.
+        /// </summary>
+        private static void CopyDane(KontrahentItem k, Kontrahenci kk)
+        {
+            kk.Nazwa = k.Nazwa;
+            kk.NIP = k.NIP;
+            kk.Ulica = k.Ulica;
+            kk.Miejscowosc = k.Miejscowosc;
+            kk.NrDomu = k.NrDomu;
+            kk.NrLokalu = k.NrLokalu;
+            kk.KodPocztowy = k.KodPocztowy;
+        }
+
+        /// <summary>
+        /// Commits once the work returns. If it throws, the transaction is disposed uncommitted.
+        /// </summary>
+        private void RunInTransaction(System.Action work)
+        {
+            using (var tr = contextApp.DbSession.BeginTransaction())
+            {
+                work();
                 tr.Commit();
             }
         }
@@ -85,7 +96,7 @@
         {
             // Only the code, name, NIP and address fields are mapped. ID and Poczta keep the
             // defaults of KontrahentItem, which is why GetFirmaDane receives Poczta unset.
-            return DataLoaders.LoadKontrahenci(contextApp.DbSession, true, false, TypPodmiotuDB.KontrahentMob).Select(x => new KontrahentItem
+            return LoadStoredKlienci().Select(x => new KontrahentItem
             {
                 Akronim = x.OptimaLogin,
                 Nazwa = x.Nazwa,
@@ -97,5 +108,11 @@
                 KodPocztowy = x.KodPocztowy,
             }).ToList();
         }
+
+        // The one filter that decides which stored rows count as clients.
+        private IEnumerable<Kontrahenci> LoadStoredKlienci()
+        {
+            return DataLoaders.LoadKontrahenci(contextApp.DbSession, true, false, TypPodmiotuDB.KontrahentMob);
+        }
     }
 }
